Before the FNS request goes out with the rest of the statement's requests, the INN and OGRN are checked only for presence and length. A number of the right length with a mistyped digit, or even a letter in it, is still sent, although both identifiers carry control digits that expose most such slips. Please have these control digits checked for physical and juridical applicants alike. When one does not match, or the value contains anything but digits, the FNS request should not be sent and the existing warning should name the faulty field. Correct identifiers must go out as before.

The condition that guards FNSRequest looks at four things per applicant type: whether the person is physical, the group where that applies, that the INN and OGRN are not null, and that their lengths are 12 and 15 or 10 and 13. Nothing in it looks at the characters themselves. The warnings say "цифр", yet a string of the right length made of letters satisfies every comparison.

Both identifiers are built to be checked locally. A 10-digit INN ends in one control digit, a 12-digit INN in two, each a weighted sum taken modulo 11 and then modulo 10. An OGRN ends in the remainder of the preceding digits, modulo 11 for the 13-digit form and modulo 13 for the 15-digit one, again reduced modulo 10. So a mistyped digit can usually be caught before a request is spent on it, and the operator can be told which field to look at while the statement is still open.

Take a juridical applicant with INN 1234567890 and OGRN 1234567890127. Under the present condition the lengths are 10 and 13, so FNSRequest runs. The weighted sum of the first nine INN digits is 279, which leaves 4 modulo 11, while the last digit is 0. With the new check the branch is refused, fnsPermission becomes true, and the warning gains one line about the INN. The OGRN adds nothing, because 123456789012 leaves 7 modulo 11 and its last digit is 7. With INN 1234567894 the same applicant goes through exactly as now.

For a physical person in group 2, INN 123456789012 has the right length and is accepted today. Its eleventh digit should be 4 and is 1, so it will be refused. INN 123456789047 satisfies both control digits, and OGRN 123456789012343 satisfies its own, since the first fourteen digits leave 3 modulo 13. That pair is still sent.

The new tests have to appear in two spots that agree with each other: the sending condition and the warning lines. If only the condition became stricter, a mistyped INN would fall into the last branch and none of the field lines would fire, leaving the operator with a warning that names no field. So each field gets a third check beside the null and length ones, calling the same helper as the condition.

I keep that third check limited to values of the expected length. A null INN then still yields only its "Не заполнен" line and a short one only its length line, so nobody reads two complaints about one field. It also keeps the helpers simple: they are only ever called with a 10- or 12-character INN and a 13- or 15-character OGRN, and the indexing stays inside the string. In the sending condition the length comparisons stand to the left of the helper calls, so short-circuiting gives the same guarantee there.

Non-digit characters need a decision of their own, because subtracting '0' from a letter would produce a meaningless sum that could match by accident. The helpers therefore refuse anything outside '0' to '9' first. I compare against that range and do not use char.IsDigit, which also accepts digits from other scripts. One warning text covers both causes, invalid characters and a wrong control number, since the remedy for the operator is the same: retype the field.

For the OGRN I considered parsing the leading digits into a long and taking the remainder. Fourteen digits fit, but carrying the remainder along digit by digit needs no parsing and no second failure path. For the INN, one routine takes a weight array and treats the position right after the weights as the control digit, so the three cases differ only in their tables. A remainder of 10 turns into 0 through the final modulo 10 in both kinds of number, which is the step most easily forgotten.

This catches typing errors and nothing more: a number with matching control digits may still belong to nobody, and only the FNS answer can tell. The other effect is deliberate, namely that a statement whose identifier has the right length but a wrong control digit now gets a warning where it used to get a request. The helpers and tables are private and static and AllRequest keeps its signature, so the edit form that constructs this view model needs no change. The comments about length being the deciding factor have to be reworded, as they would otherwise become false.

Tests should pin the numbers above: each valid pair reaches FNSRequest, and changing the last digit of either field stops it and names only that field. I would add a 12-digit INN whose eleventh digit is right and twelfth wrong, such as 123456789040, to prove that both are examined, a 10-character INN containing a letter, and a null and a short value to show that they still produce a single line each.

@@ -2,8 +2,9 @@
  * Sends the statement's requests in a fixed order, then settles the FNS request by the applicant's
  * type and identifiers. For a physical person outside group 2 the FNS request is marked as not
  * provided, both on the form and in the statement data. When the INN and OGRN lengths fit the
- * applicant type, the request is sent. Otherwise a warning lists the missing or wrong-length
- * fields. With the one-second pauses, a call blocks its thread for at least three seconds.
+ * applicant type and their control digits match, the request is sent. Otherwise a warning lists
+ * the missing, wrong-length or mistyped fields. With the one-second pauses, a call blocks its
+ * thread for at least three seconds.
  */
 using System;
 using System.Threading;
@@ -64,18 +65,21 @@
                     Model.RequestStatusCodeFNS = (int) EGetStatus.NoRequireRequest;
                 }
             }
-            else if ((Model.IsPhysical && Model.PhysicalPersonGroup == 2 && Model.PhysicalInn != null && Model.PhysicalInn.Length == 12 && Model.PhysicalOgrn != null && Model.PhysicalOgrn.Length == 15) || 
-                (!Model.IsPhysical && Model.JuridicalInn != null && Model.JuridicalInn.Length == 10 && Model.JuridicalOgrn != null && Model.JuridicalOgrn.Length == 13))
+            else if ((Model.IsPhysical && Model.PhysicalPersonGroup == 2 && Model.PhysicalInn != null && Model.PhysicalInn.Length == 12 && Model.PhysicalOgrn != null && Model.PhysicalOgrn.Length == 15
+                    && IsFnsInnCorrect(Model.PhysicalInn) && IsFnsOgrnCorrect(Model.PhysicalOgrn)) || 
+                (!Model.IsPhysical && Model.JuridicalInn != null && Model.JuridicalInn.Length == 10 && Model.JuridicalOgrn != null && Model.JuridicalOgrn.Length == 13
+                    && IsFnsInnCorrect(Model.JuridicalInn) && IsFnsOgrnCorrect(Model.JuridicalOgrn)))
             {
                 // Sent only for a physical person in group 2 with a 12-digit INN and a 15-digit
-                // OGRN, or a juridical person with a 10-digit INN and a 13-digit OGRN.
+                // OGRN, or a juridical person with a 10-digit INN and a 13-digit OGRN. The control
+                // digits of both numbers must match as well.
                 FNSRequest();
                 Thread.Sleep(1000);
             }
             else
             {
-                // Reached when identifiers are missing or have the wrong length; it triggers the
-                // warning text below.
+                // Reached when identifiers are missing, have the wrong length or fail the control
+                // digit check; it triggers the warning text below.
                 fnsPermission = true;
             }
 
@@ -90,11 +94,15 @@
                         str += "Не заполнен ИНН," + Environment.NewLine;
                     if (Model.PhysicalInn != null && Model.PhysicalInn.Length != 12)
                         str += "ИНН должен иметь длину 12 цифр," + Environment.NewLine;
+                    if (Model.PhysicalInn != null && Model.PhysicalInn.Length == 12 && !IsFnsInnCorrect(Model.PhysicalInn))
+                        str += "ИНН содержит недопустимые символы или неверное контрольное число," + Environment.NewLine;
 
                     if (Model.PhysicalOgrn == null)
                         str += "Не заполнен ОГРН," + Environment.NewLine;
                     if (Model.PhysicalOgrn != null && Model.PhysicalOgrn.Length != 15)
                         str += "ОГРН должен иметь длину 15 цифр," + Environment.NewLine;
+                    if (Model.PhysicalOgrn != null && Model.PhysicalOgrn.Length == 15 && !IsFnsOgrnCorrect(Model.PhysicalOgrn))
+                        str += "ОГРН содержит недопустимые символы или неверное контрольное число," + Environment.NewLine;
                 }
                 else
                 {
@@ -102,11 +110,15 @@
                         str += "Не заполнен ИНН," + Environment.NewLine;
                     if (Model.JuridicalInn != null && Model.JuridicalInn.Length != 10)
                         str += "ИНН должен иметь длину 10 цифр," + Environment.NewLine;
+                    if (Model.JuridicalInn != null && Model.JuridicalInn.Length == 10 && !IsFnsInnCorrect(Model.JuridicalInn))
+                        str += "ИНН содержит недопустимые символы или неверное контрольное число," + Environment.NewLine;
 
                     if (Model.JuridicalOgrn == null)
                         str += "Не заполнен ОГРН," + Environment.NewLine;
                     if (Model.JuridicalOgrn != null && Model.JuridicalOgrn.Length != 13)
                         str += "ОГРН должен иметь длину 13 цифр," + Environment.NewLine;
+                    if (Model.JuridicalOgrn != null && Model.JuridicalOgrn.Length == 13 && !IsFnsOgrnCorrect(Model.JuridicalOgrn))
+                        str += "ОГРН содержит недопустимые символы или неверное контрольное число," + Environment.NewLine;
                 }
 
                 // The header goes in front of the collected lines once all checks have run.
@@ -126,5 +138,58 @@
             if(!String.IsNullOrWhiteSpace(str))
                 _view.ShowMessage(str, MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
         }
+
+        // Weights for the control digit of a 10-digit INN and for the 11th and 12th digits of a
+        // 12-digit one.
+        private static readonly int[] FnsInn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] FnsInn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] FnsInn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        // Expects a value of 10 or 12 characters.
+        private static bool IsFnsInnCorrect(string inn)
+        {
+            if (!IsFnsDigitsOnly(inn))
+                return false;
+
+            if (inn.Length == 10)
+                return IsFnsInnDigitCorrect(inn, FnsInn10Weights);
+
+            return IsFnsInnDigitCorrect(inn, FnsInn11Weights) && IsFnsInnDigitCorrect(inn, FnsInn12Weights);
+        }
+
+        // The control digit stands right after the digits covered by the weights.
+        private static bool IsFnsInnDigitCorrect(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+
+            return sum % 11 % 10 == inn[weights.Length] - '0';
+        }
+
+        // Expects a value of 13 or 15 characters; the last digit is the control one.
+        private static bool IsFnsOgrnCorrect(string ogrn)
+        {
+            if (!IsFnsDigitsOnly(ogrn))
+                return false;
+
+            var divisor = ogrn.Length == 13 ? 11 : 13;
+            var remainder = 0;
+            for (var i = 0; i < ogrn.Length - 1; i++)
+                remainder = (remainder * 10 + (ogrn[i] - '0')) % divisor;
+
+            return remainder % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+
+        private static bool IsFnsDigitsOnly(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
